Spike plates can draw and hurt outside the spikes they show. The timer usually passes SpikeDuration on the last frame of the rise, so the eased height overshoots the spike sprite. While the player stands on the sensor the timer stays where it stopped, so the oversized spikes stay up. A SpikeDuration of zero gives no sensible height and no sound. Retraction can also end just below zero. Left and Right plates cut when their spikes are only one pixel out, which Up and Down plates do not. The spike height should stay within the sprite, and all facings should cut under the same condition.

In the Raising state, Update computes _currentTextureHeight as Quadratic.EaseIn(_elapsedTime, 0, SpikeSource.Height, SpikeDuration). It checks whether the timer has reached SpikeDuration, and if not it adds the frame time. The height is therefore computed from the timer before the add. The frame that ends the rise uses the timer value left by the previous frame's add, and frame times rarely divide SpikeDuration evenly, so that value is usually past SpikeDuration. For a quadratic ease-in, a time past the duration gives a value past the change. With SpikeDuration 0.2 and frames of 0.03, the timer goes 0.18 and then 0.21. The next frame computes 1.1025 times the source height. For a source height of 16 that is 17.64, which truncates to 17.

That number feeds two things. The damage rectangle becomes one pixel taller than the sprite. The draw call asks for a source rectangle 17 rows high starting at SpikeSource.Y, so it reads a row of whatever lies below the spike entry in the atlas. It also does not stay a one-frame glitch. When the living player is on the sensor, the hold branch breaks out without touching the timer. Every later frame recomputes the same overshot height, so the spikes sit too tall for as long as the player stays.

Retracting has the mirror problem. It eases from full height to zero over a fixed 1, with the same ordering of compute and add. A timer of 0.99 plus 0.03 gives 1.02, and the height becomes 16 − 16 × 1.0404, which is slightly negative. That is mostly harmless because Draw skips heights of 0 or less, but it is the same off-by-a-frame flaw.

A SpikeDuration of zero is worse. EaseIn divides the timer by zero, so the height is not a number. The sound test _elapsedTime / SpikeDuration > 0.7f compares NaN and never fires. The plate then drops straight to Retracting.

I do not want to snap the timer back to SpikeDuration when it passes the end. The timer also drives the state transitions and the hold behaviour, and changing when those happen is a separate question. The smallest correct repair is to cap what the ease reads. For Raising I compute a progress value: the timer divided by SpikeDuration, capped at 1, or simply 1 when SpikeDuration is 0 or less. I then ease over a duration of 1. While the timer is within SpikeDuration this gives exactly the old curve, because (t/d)² equals ((t/d)/1)². The sound test uses the same progress value. Its 70 percent point stays where it was, at 0.14 for a duration of 0.2, and a zero-duration plate now plays its sound. For Retracting I pass Math.Min(_elapsedTime, 1f) to the ease. With these caps, the example above gives exactly 16 at 0.21 and exactly 0 at 1.02.

The damage gate has a related inconsistency. The hit test requires spikeRect.Height > 1. For Up and Down plates the Height is the spike extension. For Left and Right plates the extension is the Width, and the Height is the fixed SpikeSource.Width + 2, so the gate always passes. A Left plate whose spikes are one pixel out can cut the player, while an Up plate in the same phase cannot. I choose the extent along the facing axis: Width for Left and Right, Height otherwise. I apply the same "more than one pixel" rule to that extent. Any other direction value leaves spikeRect empty, so its Height is 0 and no damage can happen there.

Nothing else needs to follow. Draw already slices the source by _currentTextureHeight and skips a height of 0, so it behaves correctly once the height stays in range. The AlwaysUp path already sets the height to exactly SpikeSource.Height. Callers that read Position are unaffected.

A test should pin down several cases. A Raising plate updated with a frame time that carries the timer past SpikeDuration must end with a height equal to the source height, and it must stay there while the player holds the sensor. A Retracting plate must never go below zero. A plate with SpikeDuration 0 must reach full height and play its sound once. A Left plate with one pixel of extension must not cut a player overlapping it, while one with two pixels must.

@@ -300,10 +300,17 @@
                         break;
                     case SpikeState.Raising:
                         // The height eases from 0 to the full source height over SpikeDuration.
-                        this._currentTextureHeight = Quadratic.EaseIn(this._elapsedTime, 0f, this.SpikeSource.Height, this.SpikeDuration);
+                        // The timer can run past SpikeDuration on the last frame of the rise (and
+                        // stays there while the player holds the spikes up), so the progress is
+                        // capped at 1 to keep the height from overshooting the source height. A
+                        // SpikeDuration of 0 or less raises the spikes at once.
+                        float raiseProgress = this.SpikeDuration > 0f
+                            ? Math.Min(this._elapsedTime / this.SpikeDuration, 1f)
+                            : 1f;
+                        this._currentTextureHeight = Quadratic.EaseIn(raiseProgress, 0f, this.SpikeSource.Height, 1f);
                         // The sound fires once, after 70 percent of the rise; with a SpikeDuration
                         // of 0.2 that is when the timer passes 0.14.
-                        if (!this.playedSound && this._elapsedTime / this.SpikeDuration > 0.7f)
+                        if (!this.playedSound && raiseProgress > 0.7f)
                         {
                             this.playedSound = true;
                             SoundHelper.PlayPositional(SoundNames.SPIKEPLATE, this.Position, 0.55f, 0.1f, 400);
@@ -326,8 +333,9 @@
                         break;
                     case SpikeState.Retracting:
                         // Retraction eases from full height back to 0 over a fixed 1 unit of time,
-                        // whatever SpikeDuration is.
-                        this._currentTextureHeight = Quadratic.EaseIn(this._elapsedTime, this.SpikeSource.Height, -this.SpikeSource.Height, 1f);
+                        // whatever SpikeDuration is. The timer is capped at 1 so a last frame that
+                        // runs past the end lands on 0 instead of a negative height.
+                        this._currentTextureHeight = Quadratic.EaseIn(Math.Min(this._elapsedTime, 1f), this.SpikeSource.Height, -this.SpikeSource.Height, 1f);
                         if (this._elapsedTime >= 1f)
                         {
                             this.state = SpikeState.Idle;
@@ -370,10 +378,13 @@
 
 
                 Rectangle intersection;
-                // For Up and Down plates, the Height test requires the spikes to be out more than
-                // one pixel; for Left and Right plates, Height is the fixed width plus 2. The hit
-                // point passed on is the centre of the overlap.
-                if (this.spikeRect.Height > 1 && this.spikeRect.RectangleIntersect(GlobalShare.LocalPlayer.HitBox, out intersection))
+                // The spikes must be out more than one pixel along the facing direction before they
+                // cut: that is the Height of the rectangle for Up and Down plates and its Width for
+                // Left and Right plates. The hit point passed on is the centre of the overlap.
+                int spikeExtent = this.FacingDirection == Direction.Left || this.FacingDirection == Direction.Right
+                    ? this.spikeRect.Width
+                    : this.spikeRect.Height;
+                if (spikeExtent > 1 && this.spikeRect.RectangleIntersect(GlobalShare.LocalPlayer.HitBox, out intersection))
                     GlobalShare.LocalPlayer.Hit(this, DamageType.Cut, this.Damage, intersection.Center, true);
             }
         }
